When a card skin item that already shows one skin is given another, its picture is swapped in a single frame. The old art vanishes and the new art appears, which looks abrupt when a player browses skins. We want the old picture to fade out briefly over the new one, at the size and place it had, and at the same pace when game time is paused. The name should still change at once. A first picture, the same picture again, a missing picture, a hidden item and null data should behave as they do now. Hiding the item mid-fade must leave no trace of the old picture.

SetData calls ResetUI first, which disables Icon, and for non-null data it then loads a sprite and hands it to SetIcon. SetIcon enables Icon, overwrites its sprite and resizes it through ToolUtils.SelfAdaption. All of that happens in one call, so the screen goes from the old picture to the new one with nothing between. The cause is structural: there is one Image, and once its sprite is overwritten nothing remembers the outgoing picture.

A fade therefore needs a second Image for the outgoing picture. I could fade Icon alone, down and then up, but the item would be empty halfway and the new picture would arrive late. I prefer to leave Icon to do exactly what it does now, show the new picture at once, and lay the old picture on top while it goes from opaque to clear. Where the two overlap, the picture never dips to the background.

To know what to fade from, I keep the sprite that SetIcon last showed in shownSprite. Reading Icon.sprite instead is tempting, but it would pick up any placeholder art on the Image before the first SetData, and it still holds the old sprite after null data has hidden the item. SetData copies shownSprite into a local before ResetUI clears it, so after null data there is nothing to fade from, and the next skin simply appears.

Order matters around the size. SelfAdaption takes the Image and the recorded starting size, and it probably changes the rect to suit the new sprite. FadeFrom therefore runs before SetIcon, while Icon still has the old picture's rect. It copies the anchors, pivot, size, position, rotation and scale, along with the colour, material and aspect setting, so the outgoing picture stays where it was even when the two pictures have different proportions.

The obvious tool for the fade is CrossFadeAlpha on the Image, but its tween runs as a coroutine, and a coroutine dies when its object is deactivated. If a panel closes halfway through, the old picture would still be half visible when the panel opens again. I use a small nested component that counts down in Update and calls Stop from OnDisable, so hiding the item ends the fade for good. Stop also clears the sprite, which means a finished fade holds no reference to old art and draws nothing. I keep this component on the overlay object rather than adding OnDisable to the item itself, because the base class may have its own handling there, and that would have to be checked first.

Take an item showing picture "a01" that receives data whose skin_card_pic is "a02". Both versions load "Picture/Card/a02". Today Icon shows a02 and a01 is gone at once. With the fade, Icon shows a02 just the same, while a01 lies over it at alpha 1. The fade lasts 0.2 seconds, so after 0.05 seconds the alpha is 0.15 / 0.2, or 0.75, after 0.1 seconds it is 0.5, and once 0.2 seconds have passed the overlay is disabled. If the same item then receives null, ResetUI disables Icon as before and also stops any fade, so nothing remains on screen.

Several cases should skip the fade, and FadeFrom returns early for each: no previous picture, no new sprite, the same sprite again, or an Icon that is not active in the hierarchy. The last one matters because a fade started on a hidden item would wait and play when the item is opened, showing a skin the player has already left. When the lookup gives no sprite, SetIcon receives null just as it does now. I leave that behaviour alone, since what to show for missing art is a separate question.

Fast browsing is the other case to settle. If a03 arrives while a01 is still fading over a02, ResetUI stops the first fade and a02 becomes the outgoing picture at full alpha. a01 disappears early, but only one overlay ever exists and the item never lags behind its data. The countdown uses unscaled time, so a paused game does not freeze it. A long frame, perhaps from loading a large sprite, can use up the whole fade, which ends in the correct final state.

The overlay is created only on the first real fade, so an item that gets one skin and keeps it costs nothing extra. The grid item creates one of these and calls SetData on it, and that call works unchanged. The overlay becomes a sibling directly above Icon, so a mask on the parent should clip both, and it ignores raycasts so it cannot take clicks. If the parent has a layout group, the extra child would matter; the name Mask suggests otherwise, but it is worth checking in the prefab.

A play mode test should pin down that a first SetData creates no overlay, that a second one with different art leaves Icon on the new sprite at once with the overlay on the old sprite and old size, and that the overlay is disabled after the fade. It should also cover null data mid-fade, deactivating and reactivating the item mid-fade, and changing the skin while the item is inactive, with no old picture visible afterwards in any of them.

@@ -1,7 +1,8 @@
 /*
  * Displays a card skin's picture and name. OnLoad looks up child objects when Icon or Name is not
  * assigned and records the icon's starting size. SetData first disables both; then, for non-null
- * data, it loads the sprite from the card picture folder and enables them again.
+ * data, it loads the sprite from the card picture folder and enables them again. A picture that
+ * replaces a different one is shown at once, while the old one fades out on top of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,12 @@
 {
     public Image Icon;
     public Text Name;
+    private const float FadeSeconds = 0.2f;
     private Vector2 rectSize;
+    // The sprite SetIcon last showed; null while the item shows no skin.
+    private Sprite shownSprite;
+    // Created by the first fade.
+    private PictureFader fader;
 
     protected override void OnLoad()
     {
@@ -45,12 +51,16 @@
     public override void SetData(CardSkinConfig.cardskin data)
     {
         base.SetData(data);
-        // Null data leaves Icon and Name disabled, which hides the previous skin.
+        // ResetUI forgets the shown sprite, so it is read first.
+        Sprite previous = this.shownSprite;
+        // Null data leaves Icon and Name disabled, which hides the previous skin without a fade.
         this.ResetUI();
         if (data != null)
         {
             string iconPath = "Picture/Card/" + data.skin_card_pic;
             Sprite sprite = UIPathDefines.GetSpriteByPath(iconPath);
+            // Before SetIcon, while Icon still has the size of the previous picture.
+            this.FadeFrom(previous, sprite);
             this.SetIcon(sprite);
             this.SetName(data.name);
         }
@@ -62,6 +72,7 @@
         {
             this.Icon.enabled = true;
             this.Icon.sprite = sprite;
+            this.shownSprite = sprite;
             ToolUtils.SelfAdaption(this.Icon, this.rectSize.x, this.rectSize.y);
         }
     }
@@ -75,8 +86,87 @@
         }
     }
 
+    private void FadeFrom(Sprite previous, Sprite next)
+    {
+        if (previous == null || next == null || previous == next || !this.Icon.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RectTransform from = this.Icon.rectTransform;
+        if (this.fader == null)
+        {
+            GameObject go = new GameObject("IconFade", typeof(RectTransform));
+            go.layer = this.Icon.gameObject.layer;
+            go.transform.SetParent(from.parent, false);
+            this.fader = go.AddComponent<PictureFader>();
+            this.fader.Picture = go.AddComponent<Image>();
+            this.fader.Picture.raycastTarget = false;
+        }
+        Image picture = this.fader.Picture;
+        picture.color = this.Icon.color;
+        picture.material = this.Icon.material;
+        picture.preserveAspect = this.Icon.preserveAspect;
+        RectTransform to = picture.rectTransform;
+        to.SetSiblingIndex(from.GetSiblingIndex() + 1);
+        to.anchorMin = from.anchorMin;
+        to.anchorMax = from.anchorMax;
+        to.pivot = from.pivot;
+        to.sizeDelta = from.sizeDelta;
+        to.anchoredPosition = from.anchoredPosition;
+        to.localRotation = from.localRotation;
+        to.localScale = from.localScale;
+        this.fader.Play(previous);
+    }
+
+    // Takes the outgoing picture from opaque to clear. Hiding the item ends the fade, so a
+    // half-faded picture never comes back when the item is shown again.
+    private class PictureFader : MonoBehaviour
+    {
+        public Image Picture;
+        private float timeLeft;
+
+        public void Play(Sprite sprite)
+        {
+            this.timeLeft = FadeSeconds;
+            this.Picture.sprite = sprite;
+            this.Picture.enabled = true;
+            this.Picture.canvasRenderer.SetAlpha(1f);
+        }
+
+        public void Stop()
+        {
+            this.Picture.enabled = false;
+            this.Picture.sprite = null;
+        }
+
+        private void Update()
+        {
+            if (!this.Picture.enabled)
+            {
+                return;
+            }
+            this.timeLeft -= Time.unscaledDeltaTime;
+            if (this.timeLeft <= 0f)
+            {
+                this.Stop();
+                return;
+            }
+            this.Picture.canvasRenderer.SetAlpha(this.timeLeft / FadeSeconds);
+        }
+
+        private void OnDisable()
+        {
+            this.Stop();
+        }
+    }
+
     private void ResetUI()
     {
+        this.shownSprite = null;
+        if (this.fader != null)
+        {
+            this.fader.Stop();
+        }
         if (this.Icon != null)
         {
             this.Icon.enabled = false;
